The contours panel spells out the rule for which viewports are showing contours separately in the title refresh, the redraw of all contour viewports and the wait-state update, so the copies can drift apart. State it once and flatten the nested redraw loop, with no change in behaviour.

Three methods decide whether a viewport belongs to the contours panel, and each writes the same comparison of `ScopeSettings.ActiveScope?.GetType()` with `typeof(ContoursEditorScope)`. Only `RefreshViewportTitle` explains that the exact type is meant. `RefreshAllContourViewports` also walks every viewport, tests the scope, and then tests for `IModelEditorViewport` in a second nested `if`, whereas the title loop already filters with `OfType`. If the rule ever changes in one copy only, a viewport could be retitled but not redrawn, or redrawn without being put into the wait state.

I want a single private predicate, `IsInContoursScope`, that takes an `IModelEditorViewport` and carries the remark about the exact type. A shared filtered sequence of viewports is the other obvious shape, but `SetCurrentState` receives one viewport and has to ask the question about that one, so a predicate serves all three places. I keep the `GetType()` comparison rather than moving to an `is` test, because `is` would also accept a scope derived from `ContoursEditorScope`, and that would be a change of behaviour.

For a model editor viewport whose active scope is a `ContoursEditorScope`, the comparison gives true under the present lines and the predicate gives true as well, so `DrawContours` still gets that viewport and its own stored selection. With `ActiveScope` null, the null-conditional call yields null, the comparison is false, and the viewport is skipped both before and after. A viewport that is not an `IModelEditorViewport` is dropped today by the inner `if`; now `OfType` drops it before its scope is read. The only difference is that its `ScopeSettings` is no longer touched, which is harmless as long as that is a plain property read, as it probably is.

The panel is registered in the dependency resolver against `IContoursEditorPanelViewModel`, and since only private members are involved, that registration is unaffected. A test should pin down that, with one viewport in the contours scope, one with no active scope and one that is not a model editor, only the first is retitled, redrawn and switched to the wait display.

@@ -314,9 +314,7 @@
 
 			foreach (var viewport in Services.Viewports.Viewports.OfType<IModelEditorViewport>())
 			{
-				// The exact type is compared, so only viewports whose active scope is this
-				// contours scope are retitled.
-				if (viewport.ScopeSettings.ActiveScope?.GetType() == typeof(ContoursEditorScope))
+				if (IsInContoursScope(viewport))
 				{
 					viewport.UpdateTitle();
 				}
@@ -335,26 +333,30 @@
 		/// </summary>
 		private void RefreshAllContourViewports()
 		{
-			foreach (var viewport in this.Services.Viewports.Viewports)
-			{
-				if (viewport.ScopeSettings.ActiveScope?.GetType() == typeof(ContoursEditorScope))
-				{
-					if (viewport is IModelEditorViewport editorVp)
-					{
-						// Each viewport redraws its own stored selection, not the panel's
-						// SelectedItem.
-						this.DrawContours(editorVp, editorVp.EditorContext.Contours.SelectedItem as ContourTreeItem);
-					}
-				}
-			}
-		}
+			foreach (var viewport in this.Services.Viewports.Viewports.OfType<IModelEditorViewport>())
+			{
+				if (IsInContoursScope(viewport))
+				{
+					// Each viewport redraws its own stored selection, not the panel's
+					// SelectedItem.
+					this.DrawContours(viewport, viewport.EditorContext.Contours.SelectedItem as ContourTreeItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The exact type is compared, so only viewports whose active scope is this contours
+		/// scope match.
+		/// </summary>
+		private static bool IsInContoursScope(IModelEditorViewport viewport)
+			=> viewport.ScopeSettings.ActiveScope?.GetType() == typeof(ContoursEditorScope);
 
 		/// <summary>
 		/// Sets current state of viewport, instead of analytical (forces view to Wait)
 		/// </summary>
 		private void SetCurrentState(IModelEditorViewport viewport)
 		{
-			if (viewport.ScopeSettings.ActiveScope?.GetType() == typeof(ContoursEditorScope))
+			if (IsInContoursScope(viewport))
 			{
 				// Regular display only when the solve is complete; any other state shows Wait.
 				viewport.Host.DiplayMode = this.solverResults.State == SolverStateEnum.SolveCompleted
